A line handed to `ExampleScene.Play` that has a malformed field after the frame count does not get an answer. A bad axis number, a vector with fewer than three parts, or a non-numeric vector component makes `Play` throw, which ends the example console program. Overrides earlier on the same line may already have moved the character or changed its velocity by then. Only a bad frame count gets a readable message.

Every malformed field should get a message that names the field and shows its text, and the scene should stay exactly as it was. Values that are not finite should also be refused.

Today `Play` splits the line on commas and checks only the first field up front: if the frame count is not an integer, it returns "not a number of frames: '…'" before touching anything. The other fields are applied one by one as they are read. `pos=` writes `character.transform.position` at once, `vel=` writes `body.velocity` at once, `play=` calls `animator.Play` at once, and an axis goes through `float.Parse`. The comment above this part says so openly: a bad number in a later field throws instead.

The throw is not the only problem. Because overrides are applied as they are met, a bad field can leave the scene half changed. Take "10, pos=1 2 3, vel=0 x 0". The position is set to (1, 2, 3), then `ParseVector` reaches `float.Parse("x")` and throws a FormatException. The character has been teleported, `Input.Hold` never runs, no frame runs, and the caller gets an exception instead of a readout.

"5, pos=1 2" fails differently. `ParseVector` indexes `parts[2]` on a two-element array and throws IndexOutOfRangeException. "5, Horizontal=abc" throws FormatException from the axis branch. The console program passes what `Play` returns straight to Console.WriteLine, so any of these ends the session rather than telling the user which field was wrong.

There is a quieter hole too. `float.Parse` happily accepts "NaN" and "Infinity", and on current .NET an overflowing exponent such as "1e40" comes back as infinity rather than failing. A NaN position or velocity would then spread through every later frame of the physics and camera. No sensible readout comes of it, and the user gets no sign of where it started.

What I want is for `Play` to work in two phases. First it reads every field into local state: the axes dictionary and buttons list it already builds, plus a pending position, a pending velocity and a pending state name. Only when the whole line has been read without complaint does it apply the overrides, call `Input.Hold` and run the frames.

On the first bad field it returns a message in the same shape as the frame-count one, for example "not a number for Horizontal: 'abc'" or "not a vector for vel: '0 x 0'". An empty `play=` gets "no state named for play", since handing an empty name to `animator.Play` can only go wrong further down.

A simpler option would be to wrap the existing loop in a try/catch and turn the exception into a message. That would still leave the position or velocity changed by the fields before the bad one, which is exactly the half-applied state I want to avoid. It would also catch failures from the animator or transform that have nothing to do with parsing.

Another option is to first validate all the fields and then parse them again to apply them. That would duplicate the parsing. Collecting the parsed values as nullable vectors and a nullable string keeps one pass, and makes "nothing changes on error" true by construction.

The parsing helpers change shape accordingly. `ParseVector` becomes a try-style method that reports failure instead of throwing. It still trims, still splits on spaces with empty entries removed, and still ignores components past the third, so every vector of finite numbers that parses today parses the same way.

A new number helper wraps `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `float.Parse(string, IFormatProvider)` uses, so any finite number accepted today is still accepted. On top of that, the helper refuses NaN and the infinities. Both axes and vector components go through it, so "pos=0 NaN 0" fails just like "Horizontal=Infinity".

The definite-assignment pattern in the vector helper is worth stating. The three out variables are read only after the combined condition has been false, and a false result means every operand was evaluated. That makes it valid C#.

Repeated overrides need care so that valid lines behave as before. A repeated `pos=` or `vel=` used to write the transform or body twice, with the last write winning. Now the pending value is overwritten, and the same last one is applied once.

A repeated `play=` used to call `animator.Play` once per field, each time at normalized time 0. Now it is called once, with the last state. That is probably the same for the animator stub, since each call restarts from zero anyway.

Order between kinds does not matter. The position, the velocity and the animator state are independent, and they are applied before `Input.Hold` and the frames, just as they were before. A repeated axis still keeps its last value, as its comment says. Buttons, including the empty name a trailing comma produces, are handled exactly as now.

For valid lines, nothing visible changes. "10, pos=0 -2.5 9.5" still moves the character to (0, -2.5, 9.5), holds no input, runs 10 frames and returns `Describe`'s text. "40, Horizontal=0.5, Fire1" still holds Horizontal at 0.5 and Fire1 for 0.8 seconds of frames. Zero or negative frame counts still only describe the scene, and the frame-count error message is unchanged.

For bad lines, the result goes from an exception to a message, with the scene untouched. "10, pos=1 2 3, vel=0 x 0" now returns "not a vector for vel: '0 x 0'", and the character stays where it was. "5, Horizontal=NaN" now returns "not a number for Horizontal: 'NaN'" instead of feeding NaN into the held input.

I also need to fix the comments that become false: the one promising a throw for later fields, the one on `ParseVector` saying fewer than three components throw, and the class summary. The summary should now say that a malformed line is answered with what is wrong.

A test should pin down several things. Each message text must be right. A line with a good `pos=` followed by a bad `vel=` must leave the position and velocity exactly as they were. `Time.time` must not advance on an error line, which shows that no frames ran. An error line must also hold no input, so a button named on it is not down on the next good line. Finally, a vector with four components must still be accepted and use its first three.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Builds one fixed scene and drives it a line at a time: Play applies the line's input and
-/// overrides, runs Engine frames, and answers with Describe's readout.
+/// overrides, runs Engine frames, and answers with Describe's readout. A line with a malformed
+/// field is answered with what is wrong in it instead, and the scene is left as it was.
 /// </summary>
 public class ExampleScene
 {
@@ -89,19 +90,26 @@
     }
 
     // "frames, NAME=NUMBER (an axis), pos=X Y Z, vel=X Y Z, play=STATE, BUTTON, ...": what the line doesn't name is let go.
+    // A malformed field is answered with a message naming it, and then nothing in the scene changes.
     public string Play(string line)
     {
         // Given "40, Horizontal=0.5, Fire1", frames is 40, axes holds Horizontal at 0.5 and
         // buttons holds Fire1; the 40 frames then run 0.8 seconds.
         string[] fields = line.Split(',');
-        // A bad frame count returns an error before anything in the scene changes; a bad number in
-        // a later field throws instead.
+        // Every field is read before anything in the scene changes, so a bad frame count, number,
+        // vector or state returns an error and leaves the position, velocity, animator, held input
+        // and clock as they were.
         if (!int.TryParse(fields[0].Trim(), out int frames))
         {
             return "not a number of frames: '" + fields[0].Trim() + "'";
         }
         Dictionary<string, float> axes = new Dictionary<string, float>();
         List<string> buttons = new List<string>();
+        // The overrides wait here until the whole line has been read; a repeated one keeps its
+        // last value.
+        Vector3? position = null;
+        Vector3? velocity = null;
+        string state = null;
         for (int i = 1; i < fields.Length; i++)
         {
             // Only the first '=' splits the field, and a field with no '=' is taken as a button
@@ -114,21 +122,50 @@
             }
             else if (name == "pos")
             {
-                character.transform.position = ParseVector(pair[1]);
+                if (!TryParseVector(pair[1], out Vector3 vector))
+                {
+                    return "not a vector for pos: '" + pair[1].Trim() + "'";
+                }
+                position = vector;
             }
             else if (name == "vel")
             {
-                body.velocity = ParseVector(pair[1]);
+                if (!TryParseVector(pair[1], out Vector3 vector))
+                {
+                    return "not a vector for vel: '" + pair[1].Trim() + "'";
+                }
+                velocity = vector;
             }
             else if (name == "play")
             {
-                animator.Play(pair[1].Trim(), 0, 0f);
+                if (pair[1].Trim().Length == 0)
+                {
+                    return "no state named for play";
+                }
+                state = pair[1].Trim();
             }
             else
             {
                 // A repeated axis name keeps its last value.
-                axes[name] = float.Parse(pair[1], CultureInfo.InvariantCulture);
-            }
+                if (!TryParseNumber(pair[1], out float value))
+                {
+                    return "not a number for " + name + ": '" + pair[1].Trim() + "'";
+                }
+                axes[name] = value;
+            }
+        }
+        // The whole line is good, so the overrides go in before the input and the frames.
+        if (position.HasValue)
+        {
+            character.transform.position = position.Value;
+        }
+        if (velocity.HasValue)
+        {
+            body.velocity = velocity.Value;
+        }
+        if (state != null)
+        {
+            animator.Play(state, 0, 0f);
         }
         // Hold replaces all input, and Engine.Frame copies it into last frame's set. So a button
         // newly named here is down only on the first frame, and naming it again on the next line
@@ -142,12 +179,25 @@
         return Describe();
     }
 
-    private static Vector3 ParseVector(string text)
-    {
-        // Runs of spaces are allowed, components past the third are ignored, and fewer than three
-        // throw.
+    private static bool TryParseVector(string text, out Vector3 vector)
+    {
+        // Runs of spaces are allowed and components past the third are ignored; fewer than three,
+        // or a component that is not a finite number, fail.
+        vector = Vector3.zero;
         string[] parts = text.Trim().Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-        return new Vector3(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture));
+        if (parts.Length < 3 || !TryParseNumber(parts[0], out float x) || !TryParseNumber(parts[1], out float y) || !TryParseNumber(parts[2], out float z))
+        {
+            return false;
+        }
+        vector = new Vector3(x, y, z);
+        return true;
+    }
+
+    private static bool TryParseNumber(string text, out float value)
+    {
+        // Takes what float.Parse takes with the invariant culture, but refuses NaN and the
+        // infinities, which would otherwise carry on through every later frame.
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     private static string Format(Vector3 vector)
